When the shared setup of the document tests fails, the output hardly says why. A failed database creation is reported as a bare assertion, and nothing shows which settings the program was given or whether they were stored. The test output should name the step the setup reached, explain a failed creation and list the settings, without exposing the login or password values.

Prepare does two things that can go wrong: it creates the database and it inserts the settings. Neither leaves a trace today. Assert.IsTrue gets only the result of CreateDatabase, so a false result surfaces as a generic assertion failure that mentions neither the call nor the user. The settings go to the server as one joined string in a single Execute, and nothing records them beforehand. If that call throws, or if the program later misreads a setting, I have to attach a debugger to learn what was sent.

I want the output to work as a short sequence: creating the database, inserting the settings, settings inserted. The last line present then tells me where it stopped. The first two are written before their step runs, because a line written afterwards is missing exactly when the step throws. The assertion gets a message of its own as well, since that text travels with the failure even if someone looks only at the error and not at the captured output.

I write to the console because Prepare receives only a TestDatabase, and threading another object through to it would change more than this needs. The test framework normally captures console output during assembly setup, probably attaching it to the first test's result; that is worth a look in the runner we use. Splitting the inserts into one Execute per setting would pinpoint a failing row, but it would change how the data reaches the database just for diagnosis. The single call stays, and so does the adjacency that LAST_INSERT_ID() relies on.

Take CreateDatabase returning false with a backend user called tester. At present the failure is just a failed IsTrue. With the new lines it reads "CreateDatabase returned false for backend user 'tester', so no settings were inserted." For the settings, the entry ending in Caption.Index.CostCenterNumber currently appears nowhere; it will be listed under its full name with the text of Captions[10017] in quotes. The quotes matter because an empty value or a stray blank at the end would otherwise be invisible. The entries ending in Login and Credentials.Hash are listed by name, with "(encrypted, not shown)" in place of the value, since their presence is all a reader needs. The backend password is not written at all.

The list and the SQL both enumerate the same dictionary, so the output cannot drift from what is inserted, and a setting added later shows up by itself. A new credential setting would have to join the two names that are withheld. The check to make is that a normal run shows the three steps in order and every setting once, with the two credential values withheld, and that a false result from CreateDatabase still stops the setup before any insert. Tests that add documents through DocumentsSetup.Server are unaffected, because nothing they call changes.

@@ -97,9 +97,13 @@
             // IPluginDatabaseCreation can be resolved from them together.
             var joined = new JoinedPlugins(new PluginDbConnection(), new PluginMySqlDirect(), new MelnoFen.DatabaseMigrationScripts.PluginDatabaseMigrationScripts(),
                 new PluginDatabaseCreationAndMigration());
+            // Written before the call, so the output names this step even when CreateDatabase
+            // throws.
+            System.Console.WriteLine("Document tests: creating the database for backend user '" + database.BackendUser + "'.");
+            var created = joined.Get<IPluginDatabaseCreation>().CreateDatabase(database.Administrator, database.BackendUser, database.BackendPassword);
             // A false result fails the assembly setup here, before any settings are inserted into
             // a database that does not exist.
-            Assert.IsTrue(joined.Get<IPluginDatabaseCreation>().CreateDatabase(database.Administrator, database.BackendUser, database.BackendPassword));
+            Assert.IsTrue(created, "CreateDatabase returned false for backend user '" + database.BackendUser + "', so no settings were inserted.");
             // Shared start of every adapter setting name below, for example "…Starke.Login".
             const string prefix = "BellaZo.Documents.Dms.Adapter.Starke.";
             // Login and password are stored through Util.Encrypt, while the caption values come
@@ -129,6 +133,16 @@
                 { prefix + "Caption.Index.CostCenterNumber", Captions[10017] },
                 { prefix + "Caption.Index.Status.FinancialAccounting", Captions[10019] },
             };
+            // The list is written before the insert, so it is there even when the insert fails.
+            // The quotes make an empty value or a blank at its end visible.
+            System.Console.WriteLine("Document tests: inserting " + settings.Count + " settings:");
+            // Of these settings only the name is written, never the value.
+            var credentials = new[] { prefix + "Login", prefix + "Credentials.Hash" };
+            foreach (var setting in settings)
+            {
+                var shown = credentials.Contains(setting.Key) ? "(encrypted, not shown)" : "'" + setting.Value + "'";
+                System.Console.WriteLine("  " + setting.Key + " = " + shown);
+            }
             // Each pair becomes two statements: a setting row with user NULL, then its
             // setting_data row at array_index 0. That row is tied to the setting through
             // LAST_INSERT_ID(), so each data insert must directly follow its own setting insert.
@@ -136,6 +150,8 @@
             database.Execute(string.Join("\n", settings.Select(s =>
                 "INSERT INTO setting (name, user, user_creation, time_creation) VALUES ('" + s.Key + "', NULL, 1, NOW());\n" +
                 "INSERT INTO setting_data (setting, array_index, value, user_creation, time_creation) VALUES (LAST_INSERT_ID(), 0, '" + s.Value + "', 1, NOW());")));
+            // With this line in the output, a later failure of the setup is not the insert's.
+            System.Console.WriteLine("Document tests: settings inserted.");
         }
     }
 }
